The notice that a compartment is open always closes itself a little over three seconds after it appears, whichever screen shows it. That is short when the customer also has a recipient name and address to check, and anyone who has finished reading still has to wait.

Let the calling screen choose how many seconds the notice stays. Separately, let it opt in to a visible countdown with a tap-to-close hint, where a tap anywhere on the notice closes it early. Ignore taps in the first second, so a repeated tap cannot dismiss it unread. Screens that ask for neither must behave as today.

The lifetime of this form is a literal. Load stores the current time in `_date_colse` and enables a timer with a 100 ms interval, and `_timer_Tick` disposes the form as soon as `Spa.TotalSeconds > 3`. No field feeds that comparison, so a caller that wants the notice to stay longer has no way to say so, and nothing in the tick offers the customer a way out before the limit.

The amount of text is not the same for every use. For `LOAIPHIEU == 71` Load also fills `lbl_TenNguoiNhan` and `lbl_DC` with the recipient's name and address, while the other types leave both labels empty. Three seconds is reasonable for one short sentence naming a compartment. It is tight for a sentence plus a name and a street address that the customer ought to check.

The form already takes its settings through public fields: `p_Row`, `p_record` and `LOAIPHIEU` are set by callers before it is displayed. Both settings follow that pattern. `p_SoGiayDong` holds the seconds and starts at 3. `p_ChoDongSom` turns on the countdown and the tap, and starts at false. I prefer this to a constructor argument, because the existing screens create the form with the parameterless constructor and fill in fields afterwards, and they should keep compiling untouched.

I could derive the time from `LOAIPHIEU` inside the form, giving type 71 more seconds. That would silently change the pace of screens that work today, and it would bury a choice that belongs to the screen in front of the customer. It would not help someone who finishes reading early either. Raising the literal for everyone has the same faults, so the default stays at 3 and the comparison stays a strict greater-than.

For the early close I do not want a second place that disposes the form. Disposing from the click handler of a child label would tear that label down while it is still processing its own mouse message, which is a fragile thing to do. Instead the handler only sets `_dong_som`, and the next tick sees it and goes through the same two statements as a normal timeout: the timer is disabled, then `Dispose` is called. The price is a delay of about one tick, 100 ms, which a customer will hardly notice.

A Windows Forms click on a label is raised on the label and does not travel up to the form. Subscribing only to the form's `Click` would leave dead areas exactly where the text is, which is where people tap. So `Nhan_Cham` walks the control tree from the form downwards and attaches the same handler everywhere. It runs once, from Load, and only when the option is on, so a form without the option gets no extra handlers. If the form holds a button with an action of its own, a tap there also closes the notice, and that is worth checking before a screen turns the option on.

The notice probably appears right after a tap on the screen underneath, and people often tap twice. Without protection the second tap could close the notice before anything is read. The handler therefore returns while less than one second has passed since `_date_colse`. A tap at 0.4 seconds does nothing, while a tap at 1.5 seconds sets the flag and the form goes away on the next tick. With the default of 3 seconds that still leaves about two seconds in which tapping is useful.

The countdown goes into `lbl_Ngan`, because that label is filled for every type. Load currently assigns the same sentence to it twice, once before the mail thread starts and once after. If only the first assignment carried the hint, the second would overwrite it until the next tick, so I keep a single assignment, made through `Hien_Ngan`, and drop the repeat. With the option off, `Hien_Ngan` produces the very same sentence as before. The longer text needs more width, and whether the label has room for it still has to be checked on the device.

Take compartment "A5" with nothing set. Today the label reads "Ngăn tủ A5 đã được mở.!", a tick at 2.95 seconds leaves the form alone and a tick at 3.05 seconds closes it. Afterwards all three are the same: `_dong_som` is false, `p_SoGiayDong` is 3, and the tick does not touch the label because `p_ChoDongSom` is false.

Now take "A5" with `p_SoGiayDong = 8` and `p_ChoDongSom = true`. At present the notice could only vanish at around 3 seconds. With the settings in place Load shows "Ngăn tủ A5 đã được mở.! Chạm để đóng (8 giây)". A tick at 2.5 seconds rounds the remaining 5.5 up and shows 6, and a tick at 7.95 shows 1. A tick at 8.05 closes the form. Rounding up means the number matches the full setting at the start and does not sit on 0 for the last second.

The mail thread is not affected by an earlier close. The comment beside it already allows for the form being disposed before it finishes, and requires the mail methods to read plain fields and leave controls alone. A tap makes that case somewhat more frequent but not new. The label update also sits in the `else` branch of the tick, so it never runs on a form that has just been disposed.

A test should pin the default first: no handlers attached, unchanged text, open at 3.0 seconds and closed just after. Then it should cover a longer setting, a tap on a label and on the bare form, a tap inside the first second that is ignored, and a setting of 0, which closes on the first tick. The comments that state three seconds as a fixed fact have to be reworded too, since they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Shows which compartment was opened and, for record type 71, the recipient's name and address,
  * then sends the matching notification email from a background thread while the form closes
  * itself. Callers must set _TenNgan, p_Row and LOAIPHIEU before the form loads, because Load and
- * the mail thread both read them. A 100 ms UI timer disposes the form once more than 3 seconds
- * have passed since Load. Each mail method first calls Client_SendMail and returns (or, in
+ * the mail thread both read them. A 100 ms UI timer disposes the form once more than
+ * p_SoGiayDong seconds (3 by default) have passed since Load, or sooner after a tap when
+ * p_ChoDongSom is set. Each mail method first calls Client_SendMail and returns (or, in
  * SendEmail, marks a slot "NOT") when it returns 100. Otherwise it posts the WinEmail as JSON to
  * the mail service and ignores any failure.
  */
@@ -28,10 +29,15 @@
             set_event();
         }
         /// <summary>
-        /// Reference time for the auto-close countdown. Load resets it so the 3 seconds are counted
+        /// Reference time for the auto-close countdown. Load resets it so p_SoGiayDong is counted
         /// from when the form is shown.
         /// </summary>
         private DateTime _date_colse = DateTime.Now;
+        /// <summary>
+        /// Set by an accepted tap. The next tick then closes the form without waiting for the
+        /// countdown to run out.
+        /// </summary>
+        private bool _dong_som = false;
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread, so calling Dispose from _timer_Tick
         /// happens on the thread that owns the form.
@@ -60,6 +66,16 @@
         public System.Data.DataRow p_Row = null;
         public int p_record = 1;
         /// <summary>
+        /// Seconds the form stays open after Load. Set it before the form loads. With 0 the form
+        /// closes on the first tick.
+        /// </summary>
+        public int p_SoGiayDong = 3;
+        /// <summary>
+        /// When true, the compartment line also shows the remaining seconds, and a tap anywhere on
+        /// the form closes it early. Set it before the form loads.
+        /// </summary>
+        public bool p_ChoDongSom = false;
+        /// <summary>
         /// Selects the notification: 81 uses SendMail_LayDo_ve_Ship, 71 uses SendEmail_GuiDo_V2, 80
         /// sends nothing, and any other value uses SendEmail.
         /// </summary>
@@ -74,7 +90,7 @@
             Set_Titel();
             _date_colse = DateTime.Now;
             lbl_TenNguoiNhan.Text = lbl_DC.Text = "";
-            lbl_Ngan.Text = "Ngăn tủ " + _TenNgan + " đã được mở.!";
+            Hien_Ngan(0);
             // Background thread, so it does not keep the process alive. The form may be disposed
             // before it finishes, so the mail methods read only plain fields and must never touch
             // controls.
@@ -82,7 +98,6 @@
             thSend.IsBackground = true;
             thSend.Start();
             thSend = null;
-            lbl_Ngan.Text = "Ngăn tủ " + _TenNgan + " đã được mở.!";
             // Only type 71 shows recipient name and address. For other types both labels keep the
             // empty text set above.
             if (LOAIPHIEU == 71)
@@ -90,7 +105,10 @@
                 lbl_TenNguoiNhan.Text = "Người nhận: " + p_Row["TenGoi"].ToString();
                 lbl_DC.Text = "ĐC: " + p_Row["DiaChi"].ToString();
             }
-            // With 100 ms ticks the form closes roughly 3.0 to 3.1 seconds after Load.
+            if (p_ChoDongSom)
+                Nhan_Cham(this);
+            // With 100 ms ticks and the default p_SoGiayDong the form closes roughly 3.0 to 3.1
+            // seconds after Load.
             _timer.Enabled = true;
             _timer.Interval = 100;
 
@@ -157,8 +175,9 @@
 
 
         /// <summary>
-        /// Elapsed time is measured from _date_colse. For a load at 10:00:00.000 and a tick at
-        /// 10:00:03.050, TotalSeconds is 3.05, which is greater than 3, so the timer is disabled
+        /// Elapsed time is measured from _date_colse. For a load at 10:00:00.000, a tick at
+        /// 10:00:03.050 and the default p_SoGiayDong, TotalSeconds is 3.05, which is greater than
+        /// 3, so the form closes. An accepted tap closes it the same way. The timer is disabled
         /// before Dispose to stop a second tick.
         /// </summary>
         void _timer_Tick(object sender, EventArgs e)
@@ -166,16 +185,53 @@
             try
             {
                 TimeSpan Spa = DateTime.Now - _date_colse;
-                if (Spa.TotalSeconds > 3)
+                if (_dong_som || Spa.TotalSeconds > p_SoGiayDong)
                 {
                     _timer.Enabled = false;
                     this.Dispose();
                 }
+                else if (p_ChoDongSom)
+                {
+                    Hien_Ngan(Spa.TotalSeconds);
+                }
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Writes the compartment line. With p_ChoDongSom it adds the tap hint and the remaining
+        /// seconds, rounded up. For example, 2.5 seconds into 8 shows 6.
+        /// </summary>
+        private void Hien_Ngan(double giayDaQua)
+        {
+            string noiDung = "Ngăn tủ " + _TenNgan + " đã được mở.!";
+            if (p_ChoDongSom)
+                noiDung += " Chạm để đóng (" + Math.Ceiling(p_SoGiayDong - giayDaQua).ToString("N0") + " giây)";
+            lbl_Ngan.Text = noiDung;
+        }
+        /// <summary>
+        /// Attaches the tap handler to a control and everything inside it, because a click on a
+        /// label is not passed on to the form.
+        /// </summary>
+        private void Nhan_Cham(Control parent)
+        {
+            parent.Click += new EventHandler(Cham_Click);
+            foreach (Control c in parent.Controls)
+            {
+                Nhan_Cham(c);
+            }
+        }
+        /// <summary>
+        /// Only marks the form for closing; _timer_Tick disposes it, so no control is disposed
+        /// inside its own Click event.
+        /// </summary>
+        void Cham_Click(object sender, EventArgs e)
+        {
+            // A repeated tap from the previous screen must not close the form before it is read.
+            if ((DateTime.Now - _date_colse).TotalSeconds < 1) return;
+            _dong_som = true;
         }
         /// <summary>
         /// Builds a delivery-order mail to the logged-in user from the row's NoiNhan, DTNhan, MoTa,
